Restoring the saved user from PlayerPrefs converts the freshly parsed user back to JSON and writes it again, though nothing has changed. Make the restore skip that redundant work, leaving the stored text as it was read. Temporary deep-link handling, notifications and ordinary sets must behave as now.

When LoadFromPrefs finds a stored entry, it deserializes it and, for a normal user, passes the result to Set. Set assigns Instance and calls StoreInPrefs, which serializes the same object and hands it to PlayerPrefs.SetString under the key it has just been read from. So every restore pays for a full reflection-based serialization and a preference write whose only product is a copy of what is already there. UserAuthenticator calls LoadFromPrefs, so this probably falls in the sign-in path at startup, where main-thread work is most noticeable.

The simplest idea is to have LoadFromPrefs assign Instance and raise E_Set itself, bypassing StoreInPrefs. I decide against that because StoreInPrefs does more than write: it deletes the entry for a null user or one named dLinkTemp. The restore branch only turns a dLinkTemp user into Set(null) when that user is not premium, so a premium one still reaches the deletion through Set. Comparing the new JSON with the stored text would not help either, since the serialization would already have been paid for. Instead I let a private overload of Set say that the user is already stored, and StoreInPrefs returns after its deletion check when that is so. The public Set(UserInfo) keeps its signature and stores or deletes as it does now.

Take a stored user named "alice". Today the restore parses the text, assigns Instance, serializes, writes and raises E_Set; afterwards it parses, assigns and raises E_Set. For a premium user named "dLinkTemp", both versions assign Instance, delete the key and raise E_Set, in that order.

One difference remains: text written with other formatting or extra fields is no longer rewritten into the current shape on load. It parses to the same user next time, so I accept that. A test should pin that the stored string is identical after a restore, that E_Set fires once, that the premium dLinkTemp entry is deleted, and that a direct Set still writes.

@@ -92,9 +92,17 @@
 
 	public static void Set(UserInfo userInfo)
 	{
+		Set(userInfo, false);
+	}
+
+	/// <summary>
+	/// With alreadyStored, the user was just read from the prefs and is not serialized again.
+	/// </summary>
+	private static void Set(UserInfo userInfo, bool alreadyStored)
+	{
 		Instance = userInfo;
 		// Set(null) also deletes the cached copy.
-		StoreInPrefs(userInfo);
+		StoreInPrefs(userInfo, alreadyStored);
 		E_Set.InvokeIfNotNull();
 	}
 
@@ -109,13 +117,19 @@
 
 	private static readonly string USER_INFO_PREFS_KEY = "USER_INFO";
 
-	private static void StoreInPrefs(UserInfo userInfo)
+	private static void StoreInPrefs(UserInfo userInfo, bool alreadyStored)
 	{
 		// A temporary deep-link user, named dLinkTemp by FromRawUser, is never cached, and any
 		// stored copy is deleted instead.
 		if ((userInfo == null) || userInfo.Name.Equals("dLinkTemp"))
 		{
 			PlayerPrefs.DeleteKey(USER_INFO_PREFS_KEY);
+			return;
+		}
+
+		// Checked after the deletion above, which applies to restored users too.
+		if (alreadyStored)
+		{
 			return;
 		}
 
@@ -146,7 +160,7 @@
 				}
 				else
 				{
-					Set(userInfo);
+					Set(userInfo, true);
 				}
 			}
 			else
